Several toolbar commands ignore most of a multiple selection. Switching the active side of fold screen or fold louver leaves, setting fold louver or louver sash handles, setting a sash's active leaves and choosing a door bar join type all act on the first selected object only, without saying so. These commands should cover every selected object of their kind, so users need not repeat them one by one. Where objects need separate editors, closing one without completing it should leave the remaining objects untouched. A single selection should behave as it does today.

The header comment says each command handler reads the model's selection, and the handlers do start that way: they collect a full list of FoldScreenLeaf, FoldLouverLeaf or LouverSash objects. Then six of them drop everything except the first entry. The list is built and mostly thrown away, so a user who selects four leaves and clicks once gets one changed leaf and no hint about the other three. That is the gap I want to close.

The cause is the same everywhere, but it takes different shapes. The two active side handlers call FirstOrDefault on a list they have just checked is not empty. The two handle commands index element 0. The sash setting asks the selection for its first Sash, and the join type command reads SelectMullions[0]. No shared selection code is at fault, so each handler needs its own correction, and the right correction depends on what the command does with the object.

Switching sides is the simplest. I have to decide what happens to a mixed selection: either every leaf takes the opposite of the first leaf's side, or every leaf flips from its own side. I choose the flip. The command is a switch, and flipping each leaf means a second click restores the selection, provided every leaf starts on Left or Right. Copying the first leaf's result would lose the difference between leaves with no way back through the same command.

Take two selected fold screen leaves, the first with the side described as "左" and the second on ActiveSide.Right. Under the present lines the first becomes Right and the second stays Right. Under the new lines the first becomes Right and the second becomes Left. With only the first leaf selected, both versions give Right. The fold louver command behaves the same way.

The test for the left side compares a description with "左" and treats any other side as a reason to choose Left. I keep that rule exactly, but move it into one small method, SwitchActiveSide, used by both handlers. Comparing with the enum member directly would look cleaner, but it would rest on an assumption about what the description maps to, and this work does not need that assumption. The null check after FirstOrDefault goes away because OfType never yields null.

The handle editors are harder. FoldLouverHandleEditor takes the LouverWindows of one leaf, and SashHandleEditor takes the visible leaves of one louver sash. One tempting option is to flatten all windows of all selected objects into a single list and open one editor. I reject that: the editors probably arrange or number what they receive as belonging to one unit, and mixing units could confuse both the display and the result.

Copying the first object's handles onto the others is also unattractive. The handlers do not know which properties the editors change, and the visible leaf count may differ from one sash to the next. So I open the editor once per selected object, in selection order. Each editor then receives precisely the kind of list it receives now, and the first one to appear is the one that appears today, apart from the hidden case below.

A series of dialogs needs a way out. Each editor raises a completion event, which today only triggers a redraw. I also record there that the editor completed, and the loop ends when an editor closes without raising it. Objects finished earlier keep their changes and those not yet reached stay untouched. I use the event rather than the value returned by ShowDialog, because the present code ignores that value and I would have to check how each form sets it.

Hidden leaves need care. Currently, if every leaf of the first louver sash is hidden, no editor opens at all, even when the second sash has visible leaves. With the loop, a sash that has nothing visible counts as passed, not as cancelled, so the next one still gets its editor. A lone sash with only hidden leaves still opens nothing.

The sash setting is different again, because the handler itself copies the result: Active and ActiveNumber go back to LeafWindows by index, and only if the counts agree. That makes sharing one result natural between sashes with the same number of leaves, and meaningless between sashes with different numbers. I therefore group the selected sashes by leaf count and open one SashApplyDlg per group, filled from the group's first sash. GroupBy keeps groups in order of first appearance, so the first selected sash still fills the first editor.

As an example, select three sashes with 2, 2 and 3 leaves, and let the first editor return Active true with number 1 and Active false with number 0. Today only the first sash takes those values. With the grouping, both two-leaf sashes take them, and a second editor then opens for the three-leaf sash. If the user closes the first editor without completing it, nothing changes and the second never opens. The count check stays in the completion handler, since the editor could still return a list of another length.

The join type command needs no editor, since the type comes from the menu item's Tag. Here the first mullion also acts as a gate: if it does not belong to a FrameDoorWindow, the command stops even if the next one is a door bar. I pair every selected mullion with its door frame, drop those without one, and return only when none remain. I also work out which frames are affected on the left and on the right before assigning anything, because setting LeftFrameDoorBarJoinType may well rebuild bars, and a later comparison with DoorRightBar could then fail. With both door bars of one frame selected, today only the first bar's side changes; afterwards both sides do. A selected bar that is neither door bar still changes nothing but still leads to a redraw, as now.

The comments describing first-only behaviour become false, so they change along with the code, and the header gains a sentence stating the rule for the whole selection and the round of editors. The event handlers keep their names and signatures, which matters because the menu wiring probably refers to them, and DesignCanvas is also subclassed in the menu tests. The constructor and ImportFrame are not involved, so code that builds a canvas or imports a design is unaffected.

Tests should pin the mixed side selection, the two door bars of one frame, and a selection whose first mullion is outside any door frame. For the dialogs, the valuable cases are a cancelled first editor leaving later objects alone, a fully hidden first sash not blocking the second, and the 2, 2, 3 grouping. Those need some way to drive the modal forms, which has to be checked. Single-selection cases deserve a place beside them, since that is the behaviour that must not move.

@@ -6,6 +6,8 @@
  * is then copied into the active layer and its frames are shifted by that distance or sized to the
  * frames they follow. The wall height is then recomputed from the frame extents. Each command
  * handler reads m_model's selection, often opens an editor and redraws with DoInvalidate(true).
+ * A command acts on every selected object of its kind; where one editor cannot serve them all,
+ * editors open one after another until one is closed without completing.
  */
 using System;
 using System.Collections.Generic;
@@ -289,14 +291,9 @@
         {
             var foldScreenLeaferLeaves = m_model.SelectedObjects.OfType<FoldScreenLeaf>().ToList();
             if (foldScreenLeaferLeaves.Count == 0) return;
-            var foldScreenLeaferLeafF = foldScreenLeaferLeaves.FirstOrDefault();
-            if (foldScreenLeaferLeafF == null) return;
-            // Only the first selected leaf is switched; a side whose description is "左" becomes
-            // Right, and any other side becomes Left.
-            if (foldScreenLeaferLeafF.ActiveSide.GetDescription(false) == "左")
-                foldScreenLeaferLeafF.ActiveSide = ActiveSide.Right;
-            else
-                foldScreenLeaferLeafF.ActiveSide = ActiveSide.Left;
+            // Every selected leaf is switched from its own side, so leaves on different sides swap
+            // rather than all ending up on the same one.
+            foldScreenLeaferLeaves.ForEach(leaf => leaf.ActiveSide = SwitchActiveSide(leaf.ActiveSide));
             DoInvalidate(true);
         }
 
@@ -304,26 +301,47 @@
         {
             var foldLouverLeaferLeaves = m_model.SelectedObjects.OfType<FoldLouverLeaf>().ToList();
             if (foldLouverLeaferLeaves.Count == 0) return;
-            var foldLouverLeaferLeafF = foldLouverLeaferLeaves.FirstOrDefault();
-            if (foldLouverLeaferLeafF == null) return;
-            // Same switch as for fold screen leaves: only the first selected louver leaf changes.
-            if (foldLouverLeaferLeafF.ActiveSide.GetDescription(false) == "左")
-                foldLouverLeaferLeafF.ActiveSide = ActiveSide.Right;
-            else
-                foldLouverLeaferLeafF.ActiveSide = ActiveSide.Left;
+            // Same switch as for fold screen leaves: each selected louver leaf changes its own side.
+            foldLouverLeaferLeaves.ForEach(leaf => leaf.ActiveSide = SwitchActiveSide(leaf.ActiveSide));
             DoInvalidate(true);
+        }
+
+        /// <summary>
+        /// A side whose description is "左" becomes Right, and any other side becomes Left.
+        /// </summary>
+        private static ActiveSide SwitchActiveSide(ActiveSide side)
+        {
+            return side.GetDescription(false) == "左" ? ActiveSide.Right : ActiveSide.Left;
         }
 
         private void bbiFoldLouverHandleSet_ItemClick(object sender, ItemClickEventArgs e)
         {
             var louverSashs = m_model.SelectedObjects.OfType<FoldLouverLeaf>().ToList();
             if (louverSashs.Count == 0) return;
-            // The editor works on the louver windows of the first selected leaf only.
-            using (var form = new FoldLouverHandleEditor(louverSashs[0].LouverWindows))
-            {
-                form.OnFoldHandleCompleted += () => DoInvalidate(true);
-                form.ShowDialog();
-            }
+            // The editor works on the louver windows of one leaf, so it opens once for each
+            // selected leaf; closing it without completing leaves the remaining leaves alone.
+            foreach (var leaf in louverSashs)
+            {
+                if (!EditFoldLouverHandles(leaf)) return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the handle editor for one leaf; false means it was closed without completing.
+        /// </summary>
+        private bool EditFoldLouverHandles(FoldLouverLeaf leaf)
+        {
+            var completed = false;
+            using (var form = new FoldLouverHandleEditor(leaf.LouverWindows))
+            {
+                form.OnFoldHandleCompleted += () =>
+                {
+                    completed = true;
+                    DoInvalidate(true);
+                };
+                form.ShowDialog();
+            }
+            return completed;
         }
 
         private void bbiFoldLouverProperties_ItemClick(object sender, ItemClickEventArgs e)
@@ -355,34 +373,66 @@
         private void bbiFoldSashHandleSet_ItemClick(object sender, ItemClickEventArgs e)
         {
             var louverSashs = m_model.SelectedObjects.OfType<LouverSash>().ToList();
-            if (louverSashs.Count > 0)
-            {
-                // Hidden leaves of the first selected louver sash are left out; with none visible
-                // no editor opens.
-                var leaferWindows = louverSashs[0].LouverLeafs.Where(l => !l.IsHidden).ToList();
-                if (leaferWindows.Count > 0)
-                {
-                    using (var form = new SashHandleEditor(leaferWindows))
-                    {
-                        form.OnSashHookCompleted += () => DoInvalidate(true);
-                        form.ShowDialog();
-                    }
-                }
-            }
+            // One editor per selected louver sash, as for the fold louver handles.
+            foreach (var louverSash in louverSashs)
+            {
+                if (!EditSashHandles(louverSash)) return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the handle editor for the visible leaves of one louver sash; false means it was
+        /// closed without completing. With no visible leaf no editor opens and the result is true,
+        /// so the next sash still gets its turn.
+        /// </summary>
+        private bool EditSashHandles(LouverSash louverSash)
+        {
+            var leaferWindows = louverSash.LouverLeafs.Where(l => !l.IsHidden).ToList();
+            if (leaferWindows.Count == 0) return true;
+            var completed = false;
+            using (var form = new SashHandleEditor(leaferWindows))
+            {
+                form.OnSashHookCompleted += () =>
+                {
+                    completed = true;
+                    DoInvalidate(true);
+                };
+                form.ShowDialog();
+            }
+            return completed;
         }
 
         private void bbiSashSetting_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var sash = m_model.SelectedObjects.OfType<Sash>().FirstOrDefault();
-            if (sash == null) return;
-            using (var form = new SashApplyDlg(sash.LeafWindows, this))
+            // Sashes with the same number of leaves share one editor. Example: sashes with 2, 2 and
+            // 3 leaves open one editor for the first two and then another for the third.
+            var sashGroups = m_model.SelectedObjects.OfType<Sash>()
+                .GroupBy(s => s.LeafWindows.Count)
+                .Select(g => g.ToList())
+                .ToList();
+            foreach (var sashes in sashGroups)
+            {
+                if (!EditActiveLeafs(sashes)) return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor on the first sash and gives its result to all of them; false means it
+        /// was closed without completing.
+        /// </summary>
+        private bool EditActiveLeafs(List<Sash> sashes)
+        {
+            var completed = false;
+            using (var form = new SashApplyDlg(sashes[0].LeafWindows, this))
             {
                 form.OnSashApplyCompleted += leafs =>
                 {
-                    // Active flags are copied back by index only when the editor returns as many
-                    // leaves as the sash has; the canvas is redrawn either way.
-                    if (sash.LeafWindows.Count == leafs.Count)
-                    {
+                    completed = true;
+                    // Active flags are copied by index only to sashes with as many leaves as the
+                    // editor returns; the canvas is redrawn either way.
+                    foreach (var sash in sashes)
+                    {
+                        if (sash.LeafWindows.Count != leafs.Count) continue;
                         for (var i = 0; i < leafs.Count; i++)
                         {
                             sash.LeafWindows[i].Active = leafs[i].Active;
@@ -393,6 +443,7 @@
                 };
                 form.ShowDialog();
             }
+            return completed;
         }
 
         private void bbiFrameDoorWindowJoinType_ItemClick(object sender, ItemClickEventArgs e)
@@ -402,20 +453,21 @@
             if (tag == null) return;
             var type = (FrameDoorBarJoinType)tag;
             if (SelectMullions == null || SelectMullions.Count == 0) return;
-            // The first selected mullion counts only if its DockingFrame is a FrameDoorWindow.
-            var mullion = SelectMullions[0];
-            var frame = mullion.DockingFrame as FrameDoorWindow;
-            if (frame == null) return;
-            // The mullion sets the left or right join type by which door bar it is; any other bar
-            // changes nothing, but the canvas is still redrawn.
-            if (mullion == frame.DoorLeftBar)
-            {
-                frame.LeftFrameDoorBarJoinType = type;
-            }
-            if (mullion == frame.DoorRightBar)
-            {
-                frame.RightFrameDoorBarJoinType = type;
-            }
+            // A selected mullion counts only if its DockingFrame is a FrameDoorWindow.
+            var doorBars = SelectMullions
+                .Select(m => new { Bar = m, DoorFrame = m.DockingFrame as FrameDoorWindow })
+                .Where(d => d.DoorFrame != null)
+                .ToList();
+            if (doorBars.Count == 0) return;
+            // Each mullion sets the left or right join type by which door bar it is; any other bar
+            // changes nothing, but the canvas is still redrawn. Both sides are worked out before
+            // any join type is set, so a change to one bar cannot affect the match of another.
+            var leftFrames = doorBars.Where(d => d.Bar == d.DoorFrame.DoorLeftBar)
+                .Select(d => d.DoorFrame).ToList();
+            var rightFrames = doorBars.Where(d => d.Bar == d.DoorFrame.DoorRightBar)
+                .Select(d => d.DoorFrame).ToList();
+            leftFrames.ForEach(f => f.LeftFrameDoorBarJoinType = type);
+            rightFrames.ForEach(f => f.RightFrameDoorBarJoinType = type);
             DoInvalidate(true);
         }
 
